When the enemy prefab is set up wrong, a Cuboid fails with a bare null-reference error that says nothing about what is missing. This happens if the "cube" child, the CubeMover, the "cube/model" renderer or the SoundPlayer is absent. It also leaves a half-built object in the scene.

Separately, if the mover reports an empty list of viable directions on a beat, the mob either moves in a direction it was never offered or indexes past the array.

Enemies should fail with a message that names the missing piece and clean up after themselves. A purely cosmetic lack, such as no rabies material target or no death sound, should only warn. A beat with nowhere to go should leave the mob standing still.

`init` instantiates `game.globals.enemyPrefab` and then trusts its shape completely. It calls `shape.transform.Find("cube").transform` without checking the result and casts `GetComponent(typeof(CubeMover))` straight into `mover`. In rabies mode it chains `Find("cube").Find("model").renderer`. If any of those pieces is missing, the first sign is a NullReferenceException somewhere inside `init`. Nothing says which part of the prefab is wrong, and the freshly instantiated GameObject stays in the scene with no Enemy driving it. `destroy` has the same weakness: it casts `GetComponent(typeof(SoundPlayer))` and calls `play()` on the result. A prefab without a SoundPlayer turns every non-falling death into an exception right after the particles spawn.

I want the structural parts without which a mob cannot work to fail loudly and specifically: the prefab itself, the "cube" child and the CubeMover. An unassigned prefab gets an InvalidOperationException naming `game.globals.enemyPrefab`. Instantiate would throw anyway, but its message does not say which field is empty. For the "cube" child and the CubeMover, I add a small private helper that destroys the half-built `shape`, clears `shape` and `mover`, and returns an InvalidOperationException. Its message reads "Enemy.init: enemy prefab '<prefab name>' …" followed by what is lacking. I take the name from the prefab rather than from the instance, so it does not carry the "(Clone)" suffix. The caller writes `throw prefabError(...)`, so the throw stays visible at the point of the check. While I am there, I keep the found "cube" transform in a local. I then reuse it for the rabies lookup instead of searching twice.

The rabies material and the death sound are cosmetic. A missing "cube/model" renderer should not stop a mob from spawning. A missing SoundPlayer should not stop one from dying. For these two, I log a warning through `Debug.LogWarning` and carry on, so the mob keeps its default material or dies silently. This is a deliberate difference: crashing the game over a material slot would be worse than the bug it reports.

Because the helper now nulls `shape` when `init` fails, `destroy` must cope with a null `shape`. It returns early in that case, since there is nothing to destroy and no shape to take a SoundPlayer from. Without this guard, the cleanup I add in `init` would just move the null-reference error into `destroy`.

The second problem is in `updateToRythm`. It guards only `angles!=null`. If `getViableAngles` returns an empty array, which nothing here rules out, the steering branch runs its loop zero times and leaves `angle` at 0. It then calls `mover.moveTo(0)`, sending the mob along +x even though that direction was never offered as viable. The random branch calls `Rand.getInt(0, angles.Length-1)`, which is `Rand.getInt(0, -1)`, and then indexes the empty array. That is probably an IndexOutOfRangeException, or at best index 0 of nothing. Requiring `angles.Length>0` makes an empty result mean "stay put this beat", just as null already does.

Two worked examples. Take a smartermobs game where the mover returns an empty array. Today the mob calls `moveTo(0)`. With the new condition it does not move on that beat. Now take a prefab that lacks CubeMover. Today `mover.init(angle, …)` throws a NullReferenceException and an orphan cube remains in the scene. With the change, `init` throws "Enemy.init: enemy prefab 'Enemy' has no CubeMover component", with the real prefab name in the quotes, and the instance has already been passed to `GameObject.Destroy`.

Nothing changes for a correctly built prefab. The same transforms are set in the same order, and `mover.init` gets the same arguments. The rabies material is assigned to the same renderer, and the SoundPlayer still plays on a non-falling death. Existing tests that construct enemies near the cell and watch `mover.moving`, `loc` and `dying` should therefore behave as before. The damage text and the public fields stay untouched.

Tests worth adding would pin the new edges down. An instance of the prefab stripped of CubeMover should make `init` throw InvalidOperationException with the component named in the message, and `shape` should be null afterwards. Calling `destroy` on that enemy should then be harmless. A stub mover that returns an empty array should leave the mob's location unchanged across a beat, in both the steering and the random branch.

@@ -81,19 +81,41 @@
 
 	public virtual void  init()
 	{
+		if (game.globals.enemyPrefab == null)
+			throw new InvalidOperationException("Enemy.init: game.globals.enemyPrefab is not assigned");
 		shape=(GameObject)GameObject.Instantiate(game.globals.enemyPrefab);
 		shape.transform.localScale=new Vector3(size*2,size*2,size*2);
-		shape.transform.Find("cube").transform.localEulerAngles = new Vector3(Rand.getInt(0, 3)*90, Rand.getInt(0, 3)*90, Rand.getInt(0, 3)*90);
+		Transform cube = shape.transform.Find("cube");
+		if (cube == null)
+			throw prefabError("has no child named 'cube'");
+		cube.localEulerAngles = new Vector3(Rand.getInt(0, 3)*90, Rand.getInt(0, 3)*90, Rand.getInt(0, 3)*90);
 		shape.transform.position=loc;
 		float angle = Rand.getDouble(0,Mathf.PI*2);
 		shape.transform.eulerAngles = new Vector3(0, 0, angle*180/Mathf.PI);
 		mover = ((CubeMover)shape.GetComponent(typeof(CubeMover)));
+		if (mover == null)
+			throw prefabError("has no CubeMover component");
 		mover.init(angle, this.moveSpeed, this.size);
 		
 		if (game.hasMode("rabiesmobs"))
 		{
-			shape.transform.Find("cube").Find("model").renderer.sharedMaterial = game.globals.enemyRabiesMaterial;
-		}
+			// The rabies look is cosmetic, so a missing renderer only warns instead of failing init.
+			Transform model = cube.Find("model");
+			if (model == null || model.renderer == null)
+				Debug.LogWarning("Enemy.init: enemy prefab '" + game.globals.enemyPrefab.name + "' has no renderer at 'cube/model', rabies material not applied");
+			else
+				model.renderer.sharedMaterial = game.globals.enemyRabiesMaterial;
+		}
+	}
+
+	// Destroys the half-built shape so a broken prefab leaves no orphan object behind, and builds
+	// the exception that names what the prefab lacks.
+	private InvalidOperationException prefabError(string problem)
+	{
+		GameObject.Destroy(shape);
+		shape = null;
+		mover = null;
+		return new InvalidOperationException("Enemy.init: enemy prefab '" + game.globals.enemyPrefab.name + "' " + problem);
 	}
 
 	public virtual void  update(float dt, bool tick)
@@ -155,7 +177,9 @@
 			Player player=game.getPlayer();
 			Vector3 toPlayer=player.getLoc()-loc;
 			float[] angles=mover.getViableAngles();
-			if (angles!=null)
+			// An empty result means there is nowhere to go this beat; without the length check the
+			// steering branch would fall back to angle 0 and the random branch would index past the end.
+			if (angles!=null && angles.Length>0)
 			{
 				float angle=0;
 				// Steers toward the player with smartermobs or rabies, away from the player when
@@ -198,13 +222,21 @@
 
 	public virtual void destroy()
 	{
+		// A failed init has already destroyed the shape and cleared it.
+		if (shape == null)
+			return;
 		GameObject.Destroy(shape);
 		
-		// Mobs that fell away vanish silently. Others burst into particles and play a sound.
+		// Mobs that fell away vanish silently. Others burst into particles and play a sound, if the
+		// prefab carries a SoundPlayer; a missing one only warns.
 		if (! dying)
 		{
 			SquareParticle.spawn(game, loc, game.globals.enemyDeadParticleMaterial, Rand.getInt(5, 10));
-			((SoundPlayer)shape.GetComponent(typeof(SoundPlayer))).play();
+			SoundPlayer sound = (SoundPlayer)shape.GetComponent(typeof(SoundPlayer));
+			if (sound != null)
+				sound.play();
+			else
+				Debug.LogWarning("Enemy.destroy: enemy prefab '" + game.globals.enemyPrefab.name + "' has no SoundPlayer, death sound skipped");
 		}
 	}
 
